The stomp skill reports itself active from a fixed estimate made at activation, not from the stomps themselves. The estimate assumes each pause between shots lasts exactly the configured delay, but the wait loop steps in whole physics ticks and runs past the delay. With short delays and many shots, IsActive can turn false while stomps are still landing. When the unit dies mid-sequence, the skill stays "active" for the rest of the estimate even though no more shots can fire. IsActive should follow the sequence that is actually running, so anything that waits on this skill sees the truth.

Today `Activate` sets `_activeTillTime` once, to `Time.time + NumberOfShots * DelayBetweenShots + NumberOfHitsPerShot * DelayBetweenHits + 0.5f`. It then queues `ActivateEnumerator`. `IsActive` only compares `Time.time` against that value. The comment above the assignment already says that IsActive depends only on this window and not on the explosions. That is the weakness. The window is a guess, and nothing corrects it once the sequence is running.

The guess can be wrong in both directions. Before every shot after the first, the enumerator waits with `while (t <= this.DelayBetweenShots)`. It yields once per fixed tick and adds `Time.fixedDeltaTime` each time, so every gap is rounded up to whole ticks and usually overshoots by one. Take a fixed step of 0.02 s with DelayBetweenShots 0.01 and 100 shots. Each gap costs one full tick of 0.02 s, so the last shot fires about 1.98 s after the first. The window is 100 × 0.01 + 3 × 0.05 + 0.5 = 1.65 s. IsActive drops at 1.65 s while a third of a second of stomps is still to come. With the defaults the 0.5 s slack hides this. Each gap is three ticks (0.06 s), the last shot lands near 0.42 s, and that is well under 1.05 s. The default case works by luck of the slack, not by design.

In the other direction, the sequence ends early when `_unitEntity == null`. Activate has no way to know this, so the skill keeps reporting itself busy for the rest of the window. With the defaults, suppose the unit is destroyed right after the third shot at about 0.12 s. IsActive stays true until 1.05 s, almost a second with nothing happening.

One option is a better up-front formula that accounts for tick rounding. It would still be a prediction, and it would still be blind to the unit disappearing. Another option is a "running" flag or counter that the enumerator clears at its end. But if the fixed-update controller ever drops the enumerator without finishing it, the flag leaks and the skill reports itself active forever. I prefer a refreshed window. Activate gives an initial estimate. While the sequence is still firing, every tick of the enumerator pushes the window out to cover what remains. If the enumerator stops being driven for any reason, the window lapses by itself once the remaining shot time, hits duration and tail it last covered run out, so nothing can stay stuck.

I will put the window arithmetic in one private helper, `ExtendActiveWindow(remainingShotTime)`. It computes `Time.time + max(0, remainingShotTime) + hits duration + tail`. It only moves `_activeTillTime` later, never earlier. That rule matters when a second activation arrives while the first is still running. Teammates' stomps with `ActivateOtherFS` probably make that possible. The newer estimate must not shorten the window the older sequence still needs, and the older sequence's refreshes must not shorten the newer one. Before, a second Activate also wrote a later value, so callers see no difference there. I also add a small read-only `HitsDuration` property for `NumberOfHitsPerShot * DelayBetweenHits`. The 0.5 s slack becomes a named constant, `ActiveTailTime`, with the same value. I need these in two places and do not want the constant copied around.

The initial estimate changes slightly. There are `NumberOfShots - 1` gaps between shots, not `NumberOfShots`, so Activate passes `(NumberOfShots - 1) * DelayBetweenShots`. With the defaults that gives 7 × 0.05 + 3 × 0.05 + 0.5 = 1.0 s instead of 1.05 s. That is harmless, because the running sequence now keeps the window open as long as it is really needed. For NumberOfShots of zero the remaining time would be negative. The clamp in the helper keeps the window at hits duration plus tail.

Inside the wait loop, before each yield, the enumerator refreshes the window. It uses the time left in this gap, `DelayBetweenShots - t`, plus `(NumberOfShots - 1 - i)` full gaps for the shots after the one it is waiting to fire. After each explosion is initialised, it records `_lastShotTime = Time.time` and refreshes again with the gaps still to come. After the final shot that is zero, so the window settles at last shot time plus hits duration plus tail. In the 100-shot example above, the window now ends at about 1.98 + 0.15 + 0.5 = 2.63 s instead of 1.65 s.

When the unit is found to be gone, the enumerator pulls the window back to `_lastShotTime + HitsDuration + ActiveTailTime`, using `Mathf.Min` so it never extends it. Only hits of explosions already spawned can still be in flight, so that is the honest end. In the earlier example the third shot fired at 0.12 s, so IsActive now ends at 0.12 + 0.15 + 0.5 = 0.77 s instead of 1.05 s. If the unit is already gone before the first shot, `_lastShotTime` is either stale or zero, and the window closes at once. That is right, since nothing was fired. A second overlapping sequence belongs to the same unit, so it stops the same way.

The wait condition, the shot spacing, the explosion setup and the description text all stay as they are. Only the bookkeeping around `_activeTillTime` changes. `IsActive` itself keeps its one-line comparison. The header comment and the comment in Activate both describe the old fixed window and need rewording to match.

A test should pin down several things. With a fixed step coarser than DelayBetweenShots and many shots, IsActive must stay true until after the last explosion spawns, plus hits duration. With the defaults, it must be true right after Activate and false shortly after the last shot's hits and the tail. Destroying the unit mid-sequence must make IsActive false at last shot time plus hits duration plus tail, not at the original estimate. A second Activate during a running sequence must never make IsActive turn false earlier than the first sequence needs.

@@ -2,7 +2,7 @@
  * Drops a sequence of pooled stomp explosions at the owning unit's position, each hitting within
  * Radius plus the unit's own radius several times. Activate sets a busy window from the configured
  * delays and queues the enumerator. The enumerator spawns one explosion per shot, spaced by
- * DelayBetweenShots, and stops if the unit is gone.
+ * DelayBetweenShots, keeps the busy window open while shots remain, and stops if the unit is gone.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,7 +27,12 @@
 
 	public StompEntity ExplosionPrefab;
 
+	// Extra time kept after the last expected hit before the skill stops reporting itself active.
+	private const float ActiveTailTime = 0.5f;
+
 	private float _activeTillTime;
+
+	private float _lastShotTime;
 
 	public override string GetDescription(int skillLvl)
 	{
@@ -47,9 +52,10 @@
 	public override void Activate()
 	{
 		base.Activate();
-		// The defaults give 8 × 0.05 + 3 × 0.05 + 0.5 = 1.05 s. IsActive depends only on this
-		// window, not on the explosions themselves.
-		this._activeTillTime = Time.time + (float)this.NumberOfShots * this.DelayBetweenShots + (float)this.NumberOfHitsPerShot * this.DelayBetweenHits + 0.5f;
+		// The defaults give 7 × 0.05 + 3 × 0.05 + 0.5 = 1 s up front: the gaps between the eight
+		// shots plus the hits of the last one. The running sequence keeps pushing this window out
+		// while it still has shots to fire, so IsActive follows the stomps rather than this estimate.
+		this.ExtendActiveWindow((float)(this.NumberOfShots - 1) * this.DelayBetweenShots);
 		SolvaraMonoSingleton<CoreGameFixedUpdateController>.Instance.AddFixedEnumerator(this.ActivateEnumerator());
 	}
 
@@ -57,6 +63,25 @@
 	{
 		base.Init(unitEntity, skillLvl);
 		ObjectPoolManager.CreatePool(this.ExplosionPrefab.gameObject, 10, false);
+	}
+
+	private float HitsDuration
+	{
+		get
+		{
+			return (float)this.NumberOfHitsPerShot * this.DelayBetweenHits;
+		}
+	}
+
+	// Never shortens the window, so a second activation or a later tick cannot cut short a
+	// sequence that is still running.
+	private void ExtendActiveWindow(float remainingShotTime)
+	{
+		float till = Time.time + Mathf.Max(0f, remainingShotTime) + this.HitsDuration + ActiveTailTime;
+		if (till > this._activeTillTime)
+		{
+			this._activeTillTime = till;
+		}
 	}
 
 	private IEnumerator ActivateEnumerator()
@@ -68,6 +93,8 @@
 				float t = 0f;
 				while (t <= this.DelayBetweenShots)
 				{
+					// Cover the rest of this wait and every gap after the shot it leads to.
+					this.ExtendActiveWindow((float)(this.NumberOfShots - 1 - i) * this.DelayBetweenShots + (this.DelayBetweenShots - t));
 					yield return null;
 					t += Time.fixedDeltaTime;
 				}
@@ -76,6 +103,8 @@
 			// early.
 			if (this._unitEntity == null)
 			{
+				// Only the hits of shots already fired can still land; let the window close after them.
+				this._activeTillTime = Mathf.Min(this._activeTillTime, this._lastShotTime + this.HitsDuration + ActiveTailTime);
 				break;
 			}
 			if (this.ActivateSkillSfx != null)
@@ -95,6 +124,8 @@
 			explosion.DelayBetwHits = this.DelayBetweenHits;
 			explosion.ActivateOthersFS = this.ActivateOtherFS;
 			explosion.Init(this._unitEntity, this.Radius + this._unitEntity.Radius);
+			this._lastShotTime = Time.time;
+			this.ExtendActiveWindow((float)(this.NumberOfShots - 1 - i) * this.DelayBetweenShots);
 		}
 		yield break;
 	}
